The keep-in-screen check covers only a panel that overflows the top-left corner. Nothing checks that a panel overflowing the bottom-right corner is pulled back, or that a panel already fully on screen is left alone. A clamp that only handled one side, or that nudged every panel, would still pass. Cover all three cases, without copying the panel setup three times.

The current test builds one 200×150 panel with a centred pivot and places it at (-30, 1050) on the stub's 1920×1080 screen. It adds UIKeepInScreen, runs one frame, and expects the centre at (100, 1005). That pins the lower bounds for x (half the width) and the upper bound for y (screen height minus half the height). The other two bounds are never exercised. There is also no check that the component does nothing to a panel that already fits. A clamp that got the right or bottom edge wrong, or that always snapped to a fixed spot, would not be caught.

The panel setup is six lines: node, RectTransform, size and pivot, position, component, frame. Repeating that in three tests would bury the one number that differs. So I will move it into a small static helper next to the existing Click helper. The helper takes the starting position and returns where the panel ends up after one frame. Each test then becomes a single assertion with a comment showing the arithmetic. I prefer this over one theory-style test with inline data. The file uses only [Fact] so far, and Vector3 cannot be passed through InlineData attributes without extra plumbing. The existing top-left assertion stays exactly as strict: same start, same expected (100, 1005, 0), now reached through the helper.

For the bottom-right case I start the panel at (1950, 20). Its right edge sits at 2050, past 1920, and its bottom edge at -55, below 0. Clamping the opposite way should give x = 1920 - 200 / 2 = 1820 and y = 150 / 2 = 75, so I expect (1820, 75, 0). For the on-screen case I put the centre at (960, 540). The panel spans 860 to 1060 in x and 465 to 615 in y, well inside the screen, so I expect (960, 540, 0) unchanged. Today's top-left input still gives (100, 1005, 0), exactly as before.

One edge to keep in mind is that the stub probably treats rect.position in screen pixels with z untouched. The existing test already relies on that, so the new expectations keep z at 0 the same way. Each test creates its own "Panel" node. Since every [Fact] runs as a separate SceneTest, the nodes should not collide, though that isolation is probably handled by the base class and is worth keeping in mind.

Nothing outside this test class changes. The helper is private to MenuTests. The rewritten body of the top-left test keeps its name and its comment unchanged, which still states the 1920×1080 screen and the clamping arithmetic it asserts.

@@ -21,6 +21,21 @@
     /// event.
     /// </summary>
     static void Click(Component panel, string button) => panel.transform.Find(button).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Builds a 200×150 panel with a centred pivot at the given position, adds UIKeepInScreen, runs
+    /// one frame and returns where the panel ended up.
+    /// </summary>
+    static Vector3 KeptInScreen(Vector3 start)
+    {
+        var panel = Node("Panel");
+        var rect = panel.AddComponent<RectTransform>();
+        (rect.sizeDelta, rect.pivot) = (new Vector2(200, 150), new Vector2(0.5f, 0.5f));
+        rect.position = start;
+        panel.AddComponent<UIKeepInScreen>();
+        UnityHost.Frame();
+        return rect.position;
+    }
 
     [Fact]
     public void MainMenuAndPausePanelsSwapAndQuit()
@@ -125,15 +140,24 @@
     [Fact]
     public void PanelPastTheTopLeftCornerComesBackOnScreen()
     {
-        var panel = Node("Panel");
-        var rect = panel.AddComponent<RectTransform>();
-        (rect.sizeDelta, rect.pivot) = (new Vector2(200, 150), new Vector2(0.5f, 0.5f));
         // On the stub's 1920×1080 screen a 200×150 panel centred at (-30, 1050) sticks out left
         // and top. Clamping puts its centre at x = 200 / 2 = 100 and y = 1080 - 150 / 2 = 1005.
-        rect.position = new Vector3(-30, 1050, 0);
-        panel.AddComponent<UIKeepInScreen>();
-        UnityHost.Frame();
-        Assert.Equal(new Vector3(100, 1005, 0), rect.position);
+        Assert.Equal(new Vector3(100, 1005, 0), KeptInScreen(new Vector3(-30, 1050, 0)));
+    }
+
+    [Fact]
+    public void PanelPastTheBottomRightCornerComesBackOnScreen()
+    {
+        // Centred at (1950, 20) the panel sticks out right and bottom. Clamping puts its centre at
+        // x = 1920 - 200 / 2 = 1820 and y = 150 / 2 = 75.
+        Assert.Equal(new Vector3(1820, 75, 0), KeptInScreen(new Vector3(1950, 20, 0)));
+    }
+
+    [Fact]
+    public void PanelAlreadyOnScreenStaysPut()
+    {
+        // Centred at (960, 540) the panel spans 860..1060 by 465..615 and needs no clamping.
+        Assert.Equal(new Vector3(960, 540, 0), KeptInScreen(new Vector3(960, 540, 0)));
     }
 
     [Fact]
